The greyed-out look of an ingredient slot in the potion-brewing popup is spelled out separately in the normal refresh and in the ghost and un-ghost methods, and so is the rule for when a slot counts as usable. Adjusting one can silently leave the others behind. The look and the rule should each be defined once, with slots appearing and behaving exactly as they do today.

UpdateUi decides whether a slot is greyed out with `_ingredientInfo.Count < 1 || !_known`, then works out an alpha of 0.5 or 1 and a red value of 0 or 1 from the answer. GhostIngredientAppearance writes the greyed result by hand as `new Color(0, 1.0f, 1.0f, 0.5f)` and stops every particle system in its own loop. UnGhostIngredientAppearance writes the full-colour result by hand, plays the particles in another loop, and guards it all with `_known && _ingredientInfo.Count > 0`, which is the same rule as in UpdateUi turned around. A comment in the ghost method even promises to use the same colour as UpdateUi, but nothing enforces that.

The cause is that UpdateUi mixes the decision with its application, so a method wanting only the look has to copy it. I split it at that point. SetGreyedOut takes the flag and keeps the existing colour and particle code as its body, while IsAvailable holds the rule. UpdateUi handles the quantity indicator and then passes `!IsAvailable`; the ghost method passes true; the un-ghost method passes false when the slot is available.

Having the ghost methods call UpdateUi instead would not work. Ghosting must grey a slot that is still usable, which the count and known state would never produce, and UpdateUi also touches the quantity indicator, which ghosting leaves alone today. A stored ghosted flag would go further still, because a refresh currently overrides the ghosted look and a flag would raise the question of whether it still should. Passing the wanted look as an argument keeps that behaviour.

Some values confirm the rule survives. For a known ingredient with count 0, the present test gives `0 < 1`, so the slot is greyed to (0, 1, 1, 0.5); under the new lines IsAvailable is false and SetGreyedOut receives true, giving the same colour. For a known ingredient with count 3, ghosting gives (0, 1, 1, 0.5) and un-ghosting gives (1, 1, 1, 1), before and after. An unknown ingredient with count 2 keeps its visible quantity and stays greyed, and un-ghosting it still does nothing, because the guard remains around the call. The one thing I still have to check is that the particle loop kept in SetGreyedOut stops every system when greyed and plays every system otherwise, as the two copies do.

The ghost methods keep their names and signatures, and the potion side, which reads Quantity from these slots, is unaffected. A test should pin the sprite colour for known and unknown slots at counts 0 and 1, since that is the boundary of the rule. It should also ghost and un-ghost an available slot and an exhausted one, expecting full colour to return only for the first, with particles following the colour in each case.

@@ -90,15 +90,27 @@
 
         private void UpdateUi()
         {
-            bool greyedOut = false;
-
             // The count stays visible for a known ingredient even at zero; for an unknown one it
             // shows only when the player holds some.
             QuantityIndicator.gameObject.SetActive(_known || _ingredientInfo.Count > 0);
             QuantityIndicator.SetQuantity(_ingredientInfo.Count, true);
 
-            greyedOut = _ingredientInfo.Count < 1 || !_known;
-
+            SetGreyedOut(!IsAvailable);
+        }
+
+        /// <summary>
+        /// True when the ingredient is known and the player still has at least one
+        /// </summary>
+        private bool IsAvailable
+        {
+            get { return _known && _ingredientInfo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Apply the greyed or the full-colour look to the sprite and its particles
+        /// </summary>
+        private void SetGreyedOut(bool greyedOut)
+        {
             // Greyed out means red removed and half alpha. A known ingredient with count 0 becomes
             // (0, 1, 1, 0.5) and its particles stop.
             float a = greyedOut ? 0.5f : 1f;
@@ -191,26 +203,17 @@
         //temp replacement for animation
         public void GhostIngredientAppearance()
         {
-
             // Uses the same greyed colour as UpdateUi, whatever the count or known state.
-            IngredientSprite.color = new Color(0, 1.0f, 1.0f, 0.5f);
-            for (int i = 0; i < _activeParticles.Length; i++)
-            {
-                _activeParticles[i].Stop();
-            }           
+            SetGreyedOut(true);
         }
 
         public void UnGhostIngredientAppearance()
         {
             // Full colour and particles come back only when the slot would not be greyed anyway;
             // otherwise the ghosted look stays.
-            if (_known && _ingredientInfo.Count > 0)
-            {
-                IngredientSprite.color = new Color(1, 1.0f, 1.0f, 1f);
-                for (int i = 0; i < _activeParticles.Length; i++)
-                {
-                    _activeParticles[i].Play();
-                }                
+            if (IsAvailable)
+            {
+                SetGreyedOut(false);
             }
         }
 
